The round selector can only be shown as something the user may tap and must get right. A form that displays a value the user may not change has no way to say so: tapping still runs the select command, and an invalid value still gets the red border and the validation label, asking for a fix the user cannot make.

Pages should be able to switch a selector to read-only through a bindable IsReadOnly property, off by default. While on, taps run nothing, the border is the neutral grey and the validation label is hidden. Switching it off restores the current command and validity look.

The control today links SelectCommand, Text and IsValid to child views, each on its own. The SelectCommand callback assigns the new command to TapGestureRecognizer.Command, and the IsValid callback picks between cool_gray_50 and tomato_red for RoundedView.BorderColor and sets ValidationTextLabel.IsVisible to the opposite of the flag. Neither callback asks whether the user is currently allowed to change the selection, because the control has no notion of that.

A page that wants to show a fixed value has to work around this. It can set SelectCommand to null, which does stop the tap from running anything, but then it has to keep the command somewhere and put it back later. It also has to force IsValid to true to get rid of the red border and the label, which means telling the control something about the value that may be false. Both workarounds spread a single display decision over two properties that mean something else.

I considered leaning on the IsEnabled property that every Xamarin.Forms view has. How far a disabled parent stops gesture recognizers probably depends on the platform and on where the recognizer sits in the XAML, so I would have to check that. Even if it worked everywhere, it would do nothing about the border and the validation label, which are driven here. A dedicated IsReadOnly flag says exactly what the page means, and leaves IsEnabled with its usual behaviour.

InputTransparent is another possibility for the tap half. It would block touches on the control as a whole, but this class already owns the path from command to recognizer, so withholding the command there is the narrower tool. It also leaves the SelectCommand property itself untouched: a binding on it stays in place and its value can still be read. Only the recognizer goes without.

Once there are two inputs per child view, the callbacks can no longer write their own value blindly. If the SelectCommand callback kept assigning newval directly, a command that arrives after IsReadOnly is set would make the control tappable again, and bindings can resolve in either order. So both the SelectCommand callback and the IsReadOnly callback go through one method, UpdateTapCommand, which gives the recognizer null when IsReadOnly is true and SelectCommand otherwise. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading SelectCommand inside that method yields the new command.

The validity look needs slightly more care. The obvious version would recompute colour and visibility from IsValid whenever IsReadOnly turns false. That is wrong for a selector whose IsValid has never changed. The default is false, and the comment on the property says that setting false first leaves the border and label as the XAML declares them. Recomputing would turn an untouched selector red merely because it had been read-only for a while.

For that reason I keep the look that validity asks for in two private fields, validityBorderColor and validationLabelVisible. The constructor fills them from RoundedView and ValidationTextLabel right after InitializeComponent, when the child views exist and carry their declared values. The IsValid callback then overwrites them with the same choice it makes today. UpdateValidityLook either shows the neutral look or copies the fields to the views.

An example makes the difference concrete. Take a selector with a command A whose IsValid went to true and then to false. Under the present lines the recognizer holds A, the border is tomato_red and the label is visible, and there is no switch to change that. Under the new lines, setting IsReadOnly to true gives the recognizer null, a cool_gray_50 border and a hidden label. Setting it back to false returns A, tomato_red and the visible label.

The second example is the untouched selector. Its IsValid is false by default and no callback has run, so it shows the XAML's border colour and label visibility. With IsReadOnly set to true it shows cool_gray_50 and no label, and with IsReadOnly back at false it gets the two values captured in the constructor, not tomato_red. Deriving the look from IsValid at that moment would have given red and a visible label.

Changes that arrive during the read-only phase also have to survive it. If IsValid goes from true to false while IsReadOnly is true, the callback records tomato_red and a visible label, but UpdateValidityLook keeps the neutral look on screen. When IsReadOnly turns false, the recorded look appears. In the same way, replacing command A with command B while read-only leaves the recognizer empty, and B is what it receives afterwards.

For the neutral look I reuse cool_gray_50, the colour a valid selector already has. It avoids depending on a resource key that may not exist, and a read-only field then looks like one that needs no attention. The cost is that a read-only selector and a valid one have the same border. Dimming the control would tell them apart, but that is a design choice nothing here settles, so I leave it out.

Pages that never set IsReadOnly should notice nothing. The default is false, so UpdateTapCommand passes on the command, null included, just as the direct assignment does, and UpdateValidityLook writes the same colour and visibility as before. The IsReadOnly callback does not run for the default value, so creating a control still leaves the declared look alone. The existing property names and types stay as they are.

The property follows the pattern of its neighbours: a static BindableProperty, a wrapper that returns early on an equal value, then SetValue and OnPropertyChanged. The comments need attention too. The SelectCommand summary says the callback hands the command to the recognizer, and the IsValid comments describe an immediate effect on the border and label. Both hold only outside read-only mode now, so I qualify them, and the overview at the top gains a sentence on the switch.

A test should pin down the order of events more than the plain on and off. It should set IsReadOnly before SelectCommand and check that the recognizer stays empty, then switch it off and expect the command. It should change IsValid during the read-only phase and expect the matching look only afterwards. It should also toggle IsReadOnly on a fresh control and expect the declared border colour and label visibility back. Such a test needs the two colour resources available to ResourceFinder, so some application setup is probably required.

@@ -1,7 +1,9 @@
 /*
  * Provides a rounded, tappable selector control whose bindable properties write their values
  * straight into named child views from its XAML. The command goes to a tap recognizer, the text to
- * a title label, and the validity flag drives the border colour and a validation label. Each
+ * a title label, and the validity flag drives the border colour and a validation label. The
+ * read-only flag keeps the command from the tap recognizer and replaces the validity look with a
+ * neutral one; both come back when the flag is turned off. Each
  * property wrapper returns early on an equal value, so only real changes reach SetValue and the
  * callbacks.
  */
@@ -17,9 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaltetoRoundSelector
     {
+        // The border colour and label visibility that validity asks for. They are kept apart from
+        // the child views so that they survive while IsReadOnly shows the neutral look.
+        private Color validityBorderColor;
+        private bool validationLabelVisible;
+
         /// <summary>
         /// The callback hands the new command to TapGestureRecognizer, so tapping the control
-        /// executes it; a null value leaves the tap with no command.
+        /// executes it; a null value leaves the tap with no command. While IsReadOnly is true the
+        /// command is held back, and TapGestureRecognizer receives it when IsReadOnly turns false.
         /// </summary>
         public static BindableProperty SelectCommandProperty = BindableProperty.Create(
           propertyName: "SelectCommand",
@@ -29,7 +37,7 @@
           propertyChanged: (bindable, oldVal, newval) =>
           {
               var p = (TaltetoRoundSelector)bindable;
-              p.TapGestureRecognizer.Command = (ICommand)newval;
+              p.UpdateTapCommand();
           });
 
         public ICommand SelectCommand
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// The default is false, and the callback runs only when the value changes, so setting
-        /// false first leaves the border and label as the XAML declares them.
+        /// false first leaves the border and label as the XAML declares them. While IsReadOnly is
+        /// true a change is only remembered, and it shows when IsReadOnly turns false.
         /// </summary>
         public static BindableProperty IsValidProperty =
           BindableProperty.Create(nameof(IsValid), typeof(bool),
@@ -105,11 +114,12 @@
                   var p = (TaltetoRoundSelector)bindable;
 
                   // For example, true gives a cool_gray_50 border and hides the validation label,
-                  // while false gives tomato_red and shows it.
-                  p.RoundedView.BorderColor = ((bool)newval) ?
+                  // while false gives tomato_red and shows it, unless the control is read-only.
+                  p.validityBorderColor = ((bool)newval) ?
                                                ResourceFinder.Get<Color>("cool_gray_50")
                                                : ResourceFinder.Get<Color>("tomato_red");
-                  p.ValidationTextLabel.IsVisible = !((bool)newval);
+                  p.validationLabelVisible = !((bool)newval);
+                  p.UpdateValidityLook();
 
               });
 
@@ -124,6 +134,36 @@
                 if (this.IsValid == value) return;
 
                 SetValue(IsValidProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selector as a value the user may not change: tapping executes nothing, the
+        /// border is neutral and the validation label is hidden. SelectCommand and IsValid keep
+        /// their values and take effect again when this turns false. The default is false.
+        /// </summary>
+        public static BindableProperty IsReadOnlyProperty =
+          BindableProperty.Create(nameof(IsReadOnly), typeof(bool),
+              typeof(TaltetoRoundSelector), defaultValue: false,
+              propertyChanged: (bindable, oldVal, newval) =>
+              {
+                  var p = (TaltetoRoundSelector)bindable;
+                  p.UpdateTapCommand();
+                  p.UpdateValidityLook();
+              });
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                if (this.IsReadOnly == value) return;
+
+                SetValue(IsReadOnlyProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -155,6 +195,35 @@
             // This must run before any property callback fires, because the callbacks dereference
             // child views that it creates.
             InitializeComponent();
+
+            // Until IsValid changes for the first time, the look declared in the XAML is the one
+            // to return to when IsReadOnly is turned off.
+            validityBorderColor = RoundedView.BorderColor;
+            validationLabelVisible = ValidationTextLabel.IsVisible;
+        }
+
+        /// <summary>
+        /// Gives the tap recognizer the current command, or none while the control is read-only.
+        /// </summary>
+        private void UpdateTapCommand()
+        {
+            TapGestureRecognizer.Command = IsReadOnly ? null : SelectCommand;
+        }
+
+        /// <summary>
+        /// Shows the remembered validity look, or the neutral one while the control is read-only.
+        /// </summary>
+        private void UpdateValidityLook()
+        {
+            if (IsReadOnly)
+            {
+                RoundedView.BorderColor = ResourceFinder.Get<Color>("cool_gray_50");
+                ValidationTextLabel.IsVisible = false;
+                return;
+            }
+
+            RoundedView.BorderColor = validityBorderColor;
+            ValidationTextLabel.IsVisible = validationLabelVisible;
         }
     }
 }
